The cycle tests hardly touch the list of days on an execute cycle. Every cycle they build carries the same days, so the save test cannot tell whether a second save really replaced them, and no cycle with its own days goes through the schedule job. The arithmetic check for weeks covers only a day later in the same week. We want tests to choose a cycle's days, and to cover a weekly cycle being saved, run when overdue, moved to its listed day, skipped before its time, and carried into the next week.

The `Cycle` helper takes a unit, an execute time and an enabled flag, and writes `WeekDays = "1,3,5"` into every cycle it builds. The execute time therefore differs from case to case while the days never do, even though the days are what separates a weekly cycle from a daily one. A test that wants other days would have to set the property on the returned object, and the comment on the helper states outright that weekdays are fixed.

The round-trip test shows what that costs. It saves a Day cycle, then saves a disabled Week cycle over it, and expects "1,3,5" to come back. Both saves send "1,3,5", so the assertion passes whether or not the second save writes the days. If the writer updated the unit and the time but left the days alone, the test would still read "1,3,5" and be satisfied. With "2,4" on the Week cycle and "2,4" expected, a value left over from the first save comes back as "1,3,5" and fails.

I want the days as one more optional parameter at the end of `Cycle`, with "1,3,5" as its default. Existing calls then compile and build the same cycle as before, and only the cases that care about days name them. Setting `WeekDays` on the object after the call would also work, but the comment would stay misleading and the interesting value would sit apart from the unit it belongs to. A second helper for weekly cycles would repeat the notifier and the description for no gain. The comment has to change along with the signature, because it would otherwise be false.

The larger gap is between the stored days and the schedule job. The arithmetic test hands a string straight to `LoadData`, which says nothing about whether the job passes the days of the saved cycle to it. I expect the job does so, but that still has to be checked, and the new case is the check. It saves an overdue Week cycle, runs `GuardScheduleService`, and then looks at the stored time, the stored days and the number of logs.

The listed day needs some care, because the job works from the real clock. I start two days ahead at 08:00 and step forward over a weekend, so the target is always two to four days away. On Wednesday 16 December 2026 the target is Friday the 18th with the list "5"; on Thursday the 17th, two days ahead is a Saturday, so the target becomes Monday the 21st with the list "1". The execute time is the target minus seven days, which is always at least three days in the past, so the cycle is overdue whatever the hour.

That distance is what gives the case its force. If the job treated the cycle as daily, a run at 10:00 on that Wednesday would store Thursday the 17th at 08:00, and the comparison with Friday the 18th would fail. A list of "1,3,5" could hide the same mistake on days when tomorrow happens to be listed. Because the target lies at least two days ahead, crossing midnight during the test does not alter the expected value either.

I keep the target within Monday to Friday on purpose. The present expectation that "1,5" leads to Friday the 18th fits the numbers of `DayOfWeek` for those days, so casting is safe there. Sunday is a different matter: it is 0 in `DayOfWeek` and might be 7 in the guard's own numbering. I do not want this case to decide that question by accident.

The skip test gets a weekly cycle as well. It lists all five working days and is due in an hour, so the job must leave it alone however many days are listed. It goes in ahead of the daily one and shares the baseline count already taken at the top, so a run started by mistake would raise the count for the whole test. The two daily cases that follow keep their form.

On the arithmetic side, "1,5" from the Wednesday gives Friday, which never leaves the current week. With "1,3" at 09:00, Wednesday's own 08:00 has passed and the answer should be Monday the 21st, so the search has to cross the weekend. The same list at 07:00 should give 08:00 on that same Wednesday. With "3" alone at 09:00, the answer is Wednesday the 23rd, a full seven days on, which is where a search that stops after six days would fail.

I leave shorter months out. What "31" should mean in a month of thirty days is a product decision, and nothing in these expectations settles it. The monthly checks below the new weekly ones therefore stay as they are. What has to be pinned down here is the weekly path: the days are stored, the job obeys them, and the time of day decides whether today still counts.

@@ -39,17 +39,18 @@
 
         /// <summary>
         /// The notifier id is the same as Ctx.UserId, which GuardEnvironment granted permission to.
-        /// Weekdays and begin time are fixed, so only unit, execute time and enabled vary between
-        /// tests.
-        /// </summary>
-        private static GuardExecuteCycle Cycle(ExecuteIntervalUnit unit, DateTime executeTime, bool isEnable = true)
+        /// The begin time is fixed; unit, execute time, enabled and the listed days vary between
+        /// tests. The days are numbers separated by commas, 1 for Monday to 5 for Friday, and
+        /// matter to a Week cycle.
+        /// </summary>
+        private static GuardExecuteCycle Cycle(ExecuteIntervalUnit unit, DateTime executeTime, bool isEnable = true, string weekDays = "1,3,5")
         {
             return new GuardExecuteCycle()
             {
                 Unit = unit,
                 BeginTime = new DateTime(2026, 1, 1),
                 ExecuteTime = executeTime,
-                WeekDays = "1,3,5",
+                WeekDays = weekDays,
                 IsEnable = isEnable,
                 Description = "test cycle",
                 Notifier = new GuardExecuteNotifier() { NotifierIds = "16394", NotifierNames = "administrator" },
@@ -96,12 +97,14 @@
             // saved next sets it to "1".
             Assert.True(_service.SetExcuteCycle(Ctx, Cycle(ExecuteIntervalUnit.Day, executeTime)).IsSuccessed);
             Assert.Equal("0", Column("SELECT FSTATUS FROM T_BAS_SCHEDULEINFO WHERE FSCHEDULETYPEID='BAS_GUARDSCHEDULE'", "FSTATUS").Single());
-            var week = Cycle(ExecuteIntervalUnit.Week, executeTime, false);
+            // The days differ from those of the first save, so reading them back shows that the
+            // second save replaced them.
+            var week = Cycle(ExecuteIntervalUnit.Week, executeTime, false, "2,4");
             Assert.True(_service.SetExcuteCycle(Ctx, week).IsSuccessed);
             var saved = _service.GetExcuteCycle(Ctx);
             Assert.Equal(ExecuteIntervalUnit.Week, saved.Unit);
             Assert.Equal(executeTime, saved.ExecuteTime);
-            Assert.Equal("1,3,5", saved.WeekDays);
+            Assert.Equal("2,4", saved.WeekDays);
             Assert.False(saved.IsEnable);
             Assert.Equal("administrator", saved.Notifier.NotifierNames);
             Assert.Equal("1", Column("SELECT FSTATUS FROM T_BAS_SCHEDULEINFO WHERE FSCHEDULETYPEID='BAS_GUARDSCHEDULE'", "FSTATUS").Single());
@@ -171,9 +174,33 @@
         }
 
         [Fact]
+        public void ScheduleMovesAWeekCycleToItsListedDay()
+        {
+            // The listed day is at least two days ahead, so a time moved on as for a Day cycle
+            // would miss it. It is kept to Monday to Friday, whose numbers match DayOfWeek.
+            var next = DateTime.Now.Date.AddDays(2).AddHours(8);
+            while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+            {
+                next = next.AddDays(1);
+            }
+            string weekDays = ((int)next.DayOfWeek).ToString();
+            int before = WaitForLogs(0).Count;
+            // The same weekday one week earlier is at least three days ago, so the cycle is overdue.
+            _service.SetExcuteCycle(Ctx, Cycle(ExecuteIntervalUnit.Week, next.AddDays(-7), weekDays: weekDays));
+            new GuardScheduleService().Run(Ctx, null);
+            var saved = _service.GetExcuteCycle(Ctx);
+            Assert.Equal(next, saved.ExecuteTime);
+            Assert.Equal(weekDays, saved.WeekDays);
+            Assert.Equal(before + 1, WaitForLogs(before + 1).Count);
+        }
+
+        [Fact]
         public void ScheduleSkipsCyclesThatAreNotDue()
         {
             int before = WaitForLogs(0).Count;
+            // However many days a Week cycle lists, it waits for its execute time.
+            _service.SetExcuteCycle(Ctx, Cycle(ExecuteIntervalUnit.Week, DateTime.Now.AddHours(1), weekDays: "1,2,3,4,5"));
+            new GuardScheduleService().Run(Ctx, null);
             _service.SetExcuteCycle(Ctx, Cycle(ExecuteIntervalUnit.Day, DateTime.Now.AddHours(1)));
             new GuardScheduleService().Run(Ctx, null);
             _service.SetExcuteCycle(Ctx, Cycle(ExecuteIntervalUnit.Day, DateTime.Now.AddHours(-1), false));
@@ -201,6 +228,16 @@
             week.LoadData("1,5");
             // Week "1,5": day 5 matches Friday the 18th, the first listed day after Wednesday.
             Assert.Equal(new DateTime(2026, 12, 18, 8, 0, 0), week.GetNextDateTime(at, wednesday));
+            // Week "1,3": at 09:00 Wednesday's own 08:00 has passed, so the next time is Monday the
+            // 21st, in the following week; at 07:00 the same Wednesday still counts.
+            var nextWeek = GuardScheduleTime.GetInstance(ExecuteIntervalUnit.Week);
+            nextWeek.LoadData("1,3");
+            Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), nextWeek.GetNextDateTime(at, wednesday));
+            Assert.Equal(new DateTime(2026, 12, 16, 8, 0, 0), nextWeek.GetNextDateTime(at, new DateTime(2026, 12, 16, 7, 0, 0)));
+            // Week "3" alone: from 09:00 on Wednesday it takes a full week, to the 23rd.
+            var sameDay = GuardScheduleTime.GetInstance(ExecuteIntervalUnit.Week);
+            sameDay.LoadData("3");
+            Assert.Equal(new DateTime(2026, 12, 23, 8, 0, 0), sameDay.GetNextDateTime(at, wednesday));
             var month = GuardScheduleTime.GetInstance(ExecuteIntervalUnit.Month);
             month.LoadData("31");
             // Month "31": the 31st of this month; from 31 December at 09:00 it rolls over to 31
